The settings control works out the date range twice, once for the time-fill path and again, copied line for line, for the report path. The six push units are also listed twice when the two combos are filled. Nothing keeps these copies in step, so a fix made in one place can leave the two callers with different ranges for the same inputs. The range should be worked out in exactly one place, and both unit combos should come from one list. Every result must stay as it is today, including the case where no range option is checked.

The control has two public readers. GetTimeSettings fills a caller's TimeFillSetting, and GetSettings builds a TimeSeriesSettings. Both need the same thing from the range group: a start and an end date as yyyy-MM-dd strings. GetTimeSettings gets them from the private GetStartEndDate. GetSettings does not call it. It carries its own three-way branch over radioButtonStartEndDate, radioButtonStartPushBack and radioButtonEndPushForward, with two six-case switches that copy the ones in GetStartEndDate. The only difference is that they write into settings.mBeginDate and settings.mEndDate instead of the out parameters.

The constructor repeats the pattern. It calls Items.AddRange twice with the same literal array of 日, 周, 月, 季, 半年 and 年, once for comboBoxPushBackUnit and once for comboBoxPushForwardUnit. Its comment already warns that these strings must match the switch statements in GetStartEndDate and GetSettings. So the file admits that the copies are coupled and gives them nothing to hold them together. The fill-data form reads ranges through GetTimeSettings and the report form through GetSettings. If a unit is renamed, a rounding rule is changed, or a new mode is added in one copy only, the two screens silently disagree about the same picker state.

I want GetStartEndDate to be the only code that turns the range controls into strings, with GetSettings taking its dates from it. One small detail stands in the way. When no range radio is checked, GetStartEndDate leaves both outputs as empty strings. GetSettings, in that case, assigns nothing and leaves mBeginDate and mEndDate at whatever TimeSeriesSettings starts with. With the defaults set in the constructor and radio buttons in one group unchecking each other, that state should not occur in practice. Even so, I do not want to make the report path write "" where today it leaves the initial values.

So GetStartEndDate will return a bool. It returns true at the end of each of the three branches and false after the if chain when none of them matched. GetSettings assigns both dates only when the call returns true. When it returns false, the settings object keeps its initial dates, exactly as it does now. GetTimeSettings goes on ignoring the result and assigning the two strings, which are "" in that case, so it also behaves as before. The method is private, so changing void to bool touches no caller outside the class.

I considered going further and lifting the two switches inside GetStartEndDate into one shift helper that takes a signed count. That would remove the remaining repetition between the push-back and push-forward branches, but it more than doubles the amount of code touched. It is also a separate concern. Those two switches sit side by side in one method, so they are hard to let drift apart, while the copies in GetSettings live far away in a different reader. The real risk is the split between the readers, so that is the split I close. The switches stay as they are, along with the comments explaining AddMonths clamping and the negated count.

For the unit lists I add one private static readonly string array, PushUnits, holding the six units in their current order. Both combos are filled from it with Items.AddRange. A string[] is accepted where object[] is expected, because arrays of reference types are covariant. The combo items are still the same strings, so SelectedItem.ToString() in GetStartEndDate returns exactly the text it does now, and SelectedIndex = 0 still selects 日. The constructor comment named two switch locations and two literal lists. I rewrite it to say that both combos come from the one table and that its strings must match the switches in GetStartEndDate. GetSettings no longer has switches of its own.

I also considered keying the arithmetic on SelectedIndex instead of on the selected text. That would change behaviour when nothing is selected. Today SelectedItem.ToString() throws a NullReferenceException there. An index lookup would return -1 and quietly yield a zero-length range. I keep reading the text, so the failure mode is unchanged.

The order of evaluation inside GetSettings does not change in any way a caller could notice. The date type and exchange id are still read first, then the range, then the fill style, then the interval. The range code now runs inside GetStartEndDate, but it reads the same pickers, numeric controls and combos, and formats with the same "yyyy-MM-dd" pattern.

Exceptions are unchanged too. A null SelectedItem in a push mode still throws from ToString(), and a shift that leaves the DateTime range still throws ArgumentOutOfRangeException from AddDays, AddMonths or AddYears. They now come from GetStartEndDate instead of from GetSettings' own copy, but they propagate out of GetSettings just the same, and nothing in the file catches them.

Here is a concrete case. Push-back mode is checked, the start picker holds 2024-01-31, the count is 2, and the unit is 季. Today GetSettings computes AddMonths(6) and sets mBeginDate "2024-01-31" and mEndDate "2024-07-31". After the change, GetStartEndDate takes the same branch, returns true with those two strings, and GetSettings copies them, so the result is identical.

Another case: push-forward mode, end picker 2024-03-31, count 1, unit 月. The count is negated to -1, AddMonths(-1) clamps to 2024-02-29, and both readers report "2024-02-29" to "2024-03-31" before and after the change. In the start-and-end mode the strings come straight from the two pickers in both versions.

The remaining comments need checking. The one at the top of GetStartEndDate says both outputs stay empty when no range radio is checked. That is still true, and I extend it to say this method is now the only place the range is computed. A returns tag on the method explains the false result and how each reader treats it. In GetSettings a short comment under 起止日期 notes that the dates come from GetStartEndDate and keep their initial values when it returns false. The file header comment, which says both readers turn the range into yyyy-MM-dd strings, is still accurate.

A test should build the control, drive each of the three range modes with a few counts and units, including month-end clamping and a count of 0, and assert that GetSettings' mBeginDate and mEndDate equal the StartDate and EndDate that GetTimeSettings produces for the same state. A separate case should force every range radio off and check that GetSettings leaves both dates at the TimeSeriesSettings defaults while GetTimeSettings still gets empty strings. A last check should confirm that both unit combos contain the six units in order with index 0 selected.

@@ -24,6 +24,11 @@
         private bool blockEvent;
 
         /// <summary>
+        /// The units offered by both push-count combos, in display order.
+        /// </summary>
+        private static readonly string[] PushUnits = { "日", "周", "月", "季", "半年", "年" };
+
+        /// <summary>
         /// When isFill is true the fill-style group is disabled, so the user cannot change it, but
         /// GetSettings still reports the default 空.
         /// </summary>
@@ -56,28 +61,12 @@
             comboBoxExchange.DisplayMember = "mValue";
             comboBoxExchange.SelectedValue = "001001";
 
-            // These unit strings are exactly what the switch statements in GetStartEndDate and
-            // GetSettings match on; a text changed here but not there leaves the computed date
-            // equal to the picker date.
-            comboBoxPushBackUnit.Items.AddRange(new object[]
-            {
-                ("日"),
-                ("周"),
-                ("月"),
-                ("季"),
-                ("半年"),
-                ("年")
-            });
+            // Both unit combos are filled from the one PushUnits table, whose strings are exactly
+            // what the switch statements in GetStartEndDate match on; a text changed there but not
+            // in the switches leaves the computed date equal to the picker date.
+            comboBoxPushBackUnit.Items.AddRange(PushUnits);
             comboBoxPushBackUnit.SelectedIndex = 0;
-            comboBoxPushForwardUnit.Items.AddRange(new object[]
-            {
-                ("日"),
-                ("周"),
-                ("月"),
-                ("季"),
-                ("半年"),
-                ("年")
-            });
+            comboBoxPushForwardUnit.Items.AddRange(PushUnits);
             comboBoxPushForwardUnit.SelectedIndex = 0;
             // The default range runs from 21 days before today to yesterday; the time of day from
             // Now is dropped by the yyyy-MM-dd formatting.
@@ -161,17 +150,23 @@
         /// <summary>
         /// 获取起始日期和截止日期
         /// </summary>
-        private void
+        /// <returns>
+        /// False when no range radio is checked; GetTimeSettings then takes the two empty strings,
+        /// while GetSettings leaves its dates untouched.
+        /// </returns>
+        private bool
         GetStartEndDate(out string startDate, out string endDate)
         {
             // Both outputs start empty and stay empty if no range radio is checked; in each branch
-            // one end comes straight from a picker and only the other end is computed.
+            // one end comes straight from a picker and only the other end is computed. This is the
+            // only place the range is worked out, so GetTimeSettings and GetSettings always agree.
             startDate = "";
             endDate = "";
             if (radioButtonStartEndDate.Checked)
             {
                 startDate = dateTimePickerStart.Value.ToString("yyyy-MM-dd");
                 endDate = dateTimePickerEnd.Value.ToString("yyyy-MM-dd");
+                return true;
             }
             else if (radioButtonStartPushBack.Checked)
             {
@@ -207,6 +202,7 @@
                         break;
                 }
                 endDate = dtEnd.ToString("yyyy-MM-dd");
+                return true;
             }
             else if (radioButtonEndPushForward.Checked)
             {
@@ -239,7 +235,10 @@
                         break;
                 }
                 startDate = dtStart.ToString("yyyy-MM-dd");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -268,72 +267,14 @@
             }
 
             // 起止日期
-            if (radioButtonStartEndDate.Checked)
-            {
-                settings.mBeginDate = dateTimePickerStart.Value
-                    .ToString("yyyy-MM-dd");
-                settings.mEndDate = dateTimePickerEnd.Value
-                    .ToString("yyyy-MM-dd");
-            }
-            else if (radioButtonStartPushBack.Checked)
-            {
-                System.DateTime dtStart = dateTimePickerStart.Value;
-                System.DateTime dtEnd = dtStart;
-                settings.mBeginDate = dtStart.ToString("yyyy-MM-dd");
-                int number = (int)numericUpDownPushBack.Value;
-                string unit = comboBoxPushBackUnit.SelectedItem.ToString();
-                switch (unit)
-                {
-                    case ("日"):
-                        dtEnd = dtStart.AddDays(number);
-                        break;
-                    case ("周"):
-                        dtEnd = dtStart.AddDays(number * 7);
-                        break;
-                    case ("月"):
-                        dtEnd = dtStart.AddMonths(number);
-                        break;
-                    case ("季"):
-                        dtEnd = dtStart.AddMonths(number * 3);
-                        break;
-                    case ("半年"):
-                        dtEnd = dtStart.AddMonths(number * 6);
-                        break;
-                    case ("年"):
-                        dtEnd = dtStart.AddYears(number);
-                        break;
-                }
-                settings.mEndDate = dtEnd.ToString("yyyy-MM-dd");
-            }
-            else if (radioButtonEndPushForward.Checked)
-            {
-                System.DateTime dtEnd = dateTimePickerEnd.Value;
-                System.DateTime dtStart = dtEnd;
-                settings.mEndDate = dtEnd.ToString("yyyy-MM-dd");
-                int number = (int)numericUpDownPushForward.Value * -1;
-                string unit = comboBoxPushForwardUnit.SelectedItem.ToString();
-                switch (unit)
-                {
-                    case ("日"):
-                        dtStart = dtStart.AddDays(number);
-                        break;
-                    case ("周"):
-                        dtStart = dtStart.AddDays(number * 7);
-                        break;
-                    case ("月"):
-                        dtStart = dtStart.AddMonths(number);
-                        break;
-                    case ("季"):
-                        dtStart = dtStart.AddMonths(number * 3);
-                        break;
-                    case ("半年"):
-                        dtStart = dtStart.AddMonths(number * 6);
-                        break;
-                    case ("年"):
-                        dtStart = dtStart.AddYears(number);
-                        break;
-                }
-                settings.mBeginDate = dtStart.ToString("yyyy-MM-dd");
+            // The range comes from GetStartEndDate, the same computation GetTimeSettings uses;
+            // when no range radio is checked both dates keep their initial values.
+            string beginDate;
+            string endDate;
+            if (GetStartEndDate(out beginDate, out endDate))
+            {
+                settings.mBeginDate = beginDate;
+                settings.mEndDate = endDate;
             }
 
             //沿用前值、NULL、空
